The quick-entry form for a work time with a break shows only the four clock times on its buttons. Anyone filling it in has to work out the hours and the break in their head, so a mistyped time is easily saved unnoticed. The buttons should also show, as soon as the times allow it, how long each interval is, how long the break is and the total without the break. Intervals that run past midnight must count correctly. If the second interval collides with the first, the form should say so instead of showing a total. Entry itself must not be blocked.

The form collects two from/to pairs, and UpdateWorktimeDisplay turns them into button captions. Each caption is a prefix, "Von:  " or "Bis:  ", followed by the stored string or "Nicht angegeben", depending on the flag. Nothing relates one time to another, although the distance between them is what the person entering the record really wants to get right.

Take 07:00 to 11:30 and 12:00 to 15:30. Today the buttons read "Von:  07:00", "Bis:  11:30", "Von:  12:00" and "Bis:  15:30". If the last one is entered as 05:30, its caption is just as calm. The display has all the information needed to expose the slip and does not use it.

The natural place for the result is the captions themselves. They are already rewritten together from the fields, and the handler part of this class calls UpdateWorktimeDisplay() as well, so the durations follow the times without a new trigger, provided every change of a time goes through that call, which it probably does. A separate label would need a new control in the markup, and the buttons are where the eye already is. I keep the method's name and its empty parameter list, so that call keeps compiling.

Each figure belongs on the button that completes it. The first "Bis" gets the length of the first interval, the second "Von" gets the break, and the second "Bis" gets the length of the second interval plus the total. The first "Von" completes nothing and keeps its caption. For the example above the new captions are "Bis:  11:30 (4:30 Std.)", "Von:  12:00 (Pause 0:30 Std.)" and "Bis:  15:30 (3:30, gesamt 8:00 Std.)".

The times are held as strings, so they have to be read first. I accept hours and minutes, with optional seconds, through TimeSpan.TryParseExact and the invariant culture. The general TimeSpan parser is too generous for this: it takes a bare "7" as seven days. If the strings ever arrive in another layout, the reading fails quietly and the caption is what it is today. The handlers probably store a plain clock time, since the string goes straight onto the button, but that format is worth checking.

A distance exists only when both of its ends are flagged as given. The flags already decide whether a string is displayed, and the calculation has to obey the same rule; otherwise an old string behind a false flag could feed a duration next to "Nicht angegeben". With both flags required, a button in that state never gets a suffix, and a form with no times looks exactly as it does now.

Only clock times are available here, without dates, so an end earlier than its start has to mean the next day. I add one day to a negative distance. A night shift of 22:00 to 02:00 and 02:30 to 06:00 then gives 4:00, a break of 0:30, 3:30 and a total of 7:30. Without that step the first interval would come out as minus twenty hours.

The same rule has a cost: a real mistake also wraps. With 08:00 to 12:30 and 12:00 to 16:00 the break would come out as 23:30, which is nonsense presented as a fact. Comparing the second start directly with the first end cannot settle it, because in a night shift a smaller clock value is perfectly legitimate.

What separates the two cases is the whole chain measured from the first start. In the night shift, the first interval and the break add up to 4:30. In the overlapping example they add up to 28 hours, so the second start has gone all the way round past the first one. I therefore treat a second start that lies a full day or more after the first start as an overlap, and the button says "Von:  12:00 (Überschneidung)".

The end of the second interval needs its own check. With 08:00 to 12:00 and 12:30 to 09:00 the second start is fine, but the chain is 25 hours long and runs into the first interval again. There the last caption becomes "Bis:  09:00 (20:30 Std., Überschneidung)". The interval's own length stays, because it helps to see which time is wrong, while the total is withheld. A chain of exactly 24 hours is still allowed, since the second interval then only touches the first start.

This also fixes when the break may appear. It needs the first interval to be complete, because without the first start I cannot tell a long break from a reversed one. If only the second interval is complete, its caption shows its own length and no total. If an end equals its start I show 0:00 and do not guess a full day; a break of 0:00 is likewise a true statement when the intervals adjoin.

I considered refusing such input or shortening the second interval automatically. Neither belongs in a method that writes captions, and the form should inform without deciding. So this writes nothing into the time fields and nothing into _rpd. A first interval entered backwards, 12:00 to 08:00, simply reads as 20:00, which is conspicuous enough to be corrected.

Two smaller points remain. Durations are cut to whole minutes when formatted, so if strings with seconds occur, the shown parts may differ from the shown total by a minute. And the last caption becomes the longest one, so I leave out the first "Std." when a total follows; how it fits on a narrow phone still needs a look on a device. Any code that compares or parses the button text would now meet the suffix, and that should be searched for, although the fields are the obvious source.

A test should pin the captions for the day example, the night shift, both kinds of overlap and the exact 24-hour chain. It should also cover a form with no times, one with only the second pair given, and a stale string behind a false flag, where no suffix may appear. The time distance is the core of it: equal times give zero, a smaller end gives the next day, and an unreadable string gives no value at all.

@@ -6,10 +6,13 @@
  * selection, which OnJobSelected reads into _job before rebuilding the staff, person-group,
  * interval-type and part choices. UpdatePart and UpdatePersonGroups read _job and _rpd, so
  * OnJobSelected must have stored a job before they run.
+ * UpdateWorktimeDisplay also appends the interval lengths, the break and the total to the time
+ * buttons. These figures are for display only and are never written to _rpd.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using
 
@@ -37,7 +40,7 @@
     {
         /// <summary>
         /// The four time strings and their flags form two from/to pairs; UpdateWorktimeDisplay
-        /// shows a string only while its flag is true.
+        /// shows a string, and counts it for a duration, only while its flag is true.
         /// </summary>
         string _employeeFrom = "";
         bool   _hasEmployeeFrom = false;
@@ -47,6 +50,11 @@
         bool   _hasEmployeeFrom2 = false;
         string _employeeTo2 = "";
         bool   _hasEmployeeTo2 = false;
+        /// <summary>
+        /// Layouts in which a time string is read to work out a duration. A string in any other
+        /// layout is still displayed, but without a duration.
+        /// </summary>
+        static readonly string[] _employeeTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
         PickerModes _pickerMode;
         /// <summary>
         /// Loaded anew by OnJobSelected each time a job is chosen; its DetailTypes list feeds
@@ -206,14 +214,59 @@
 
         /// <summary>
         /// Rewrites all four time button captions from the fields, for example "Von:  " +
-        /// _employeeFrom when _hasEmployeeFrom is true.
+        /// _employeeFrom when _hasEmployeeFrom is true. Each button that completes an interval or
+        /// the break also shows its length.
         /// </summary>
         private void UpdateWorktimeDisplay()
         {
+            TimeSpan? work1 = GetTimeDistance(_hasEmployeeFrom, _employeeFrom, _hasEmployeeTo, _employeeTo);
+            TimeSpan? pause = GetTimeDistance(_hasEmployeeTo, _employeeTo, _hasEmployeeFrom2, _employeeFrom2);
+            TimeSpan? work2 = GetTimeDistance(_hasEmployeeFrom2, _employeeFrom2, _hasEmployeeTo2, _employeeTo2);
+
             cmdTimeFrom.Text = "Von:  " + (_hasEmployeeFrom ? _employeeFrom : "Nicht angegeben");
-            cmdTimeTo.Text = "Bis:  " + (_hasEmployeeTo ? _employeeTo : "Nicht angegeben");
-            cmdTimeFrom2.Text = "Von:  " + (_hasEmployeeFrom2 ? _employeeFrom2 : "Nicht angegeben");
-            cmdTimeTo2.Text = "Bis:  " + (_hasEmployeeTo2 ? _employeeTo2 : "Nicht angegeben");
+            cmdTimeTo.Text = "Bis:  " + (_hasEmployeeTo ? _employeeTo : "Nicht angegeben") + GetFirstWorkCaption(work1);
+            cmdTimeFrom2.Text = "Von:  " + (_hasEmployeeFrom2 ? _employeeFrom2 : "Nicht angegeben") + GetBreakCaption(work1, pause);
+            cmdTimeTo2.Text = "Bis:  " + (_hasEmployeeTo2 ? _employeeTo2 : "Nicht angegeben") + GetSecondWorkCaption(work1, pause, work2);
+        }
+
+        private static string GetFirstWorkCaption(TimeSpan? work1)
+        {
+            if (work1 == null) return "";
+            return " (" + FormatDuration(work1.Value) + " Std.)";
+        }
+
+        /// <summary>
+        /// Needs the complete first interval: only measured from its start can a break be told from
+        /// a second interval that begins before the first one ends.
+        /// </summary>
+        private static string GetBreakCaption(TimeSpan? work1, TimeSpan? pause)
+        {
+            if (work1 == null || pause == null) return "";
+            if (work1.Value + pause.Value >= TimeSpan.FromDays(1)) return " (Überschneidung)";
+            return " (Pause " + FormatDuration(pause.Value) + " Std.)";
+        }
+
+        /// <summary>
+        /// Shows the second interval and, when the first one and the break are known, the total
+        /// without the break. If the intervals collide, a notice takes the place of the total.
+        /// </summary>
+        private static string GetSecondWorkCaption(TimeSpan? work1, TimeSpan? pause, TimeSpan? work2)
+        {
+            if (work2 == null) return "";
+
+            string duration = FormatDuration(work2.Value);
+            if (work1 == null || pause == null) return " (" + duration + " Std.)";
+
+            // Both offsets count from the start of the first interval. An end after exactly one
+            // day only touches that start and is still allowed.
+            TimeSpan start2 = work1.Value + pause.Value;
+            TimeSpan end2 = start2 + work2.Value;
+            if (start2 >= TimeSpan.FromDays(1) || end2 > TimeSpan.FromDays(1))
+            {
+                return " (" + duration + " Std., Überschneidung)";
+            }
+
+            return " (" + duration + ", gesamt " + FormatDuration(work1.Value + work2.Value) + " Std.)";
         }
 
         //-----------------------
@@ -585,5 +638,34 @@
             // updated from it.
             _personGroup = (PersonGroup)cmbPersonGroup.SelectedItem;
         }
+
+        //-----------------------
+        // DURATIONS
+        //-----------------------
+
+        /// <summary>
+        /// Time from one clock time to the next, or null if either is not given or not readable.
+        /// The strings carry no date, so an end before its start belongs to the next day: "22:00"
+        /// to "02:00" gives four hours. Equal times give zero.
+        /// </summary>
+        private static TimeSpan? GetTimeDistance(bool hasFrom, string from, bool hasTo, string to)
+        {
+            if (!hasFrom || !hasTo) return null;
+
+            if (!TimeSpan.TryParseExact(from, _employeeTimeFormats, CultureInfo.InvariantCulture, out TimeSpan fromTime)) return null;
+            if (!TimeSpan.TryParseExact(to, _employeeTimeFormats, CultureInfo.InvariantCulture, out TimeSpan toTime)) return null;
+
+            TimeSpan distance = toTime - fromTime;
+            if (distance < TimeSpan.Zero) distance += TimeSpan.FromDays(1);
+            return distance;
+        }
+
+        /// <summary>
+        /// Hours and two-digit minutes, for example "4:30"; seconds are cut off.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return (int)duration.TotalHours + ":" + duration.Minutes.ToString("00");
+        }
     }
 }
